On the person membership screen, clicking Validation or Reminder sends an email straight away for whichever row is current. The user is not asked first, sees nothing when the call finishes, and can click again while it is still running. The captions do not say that an email goes out.

Before anything is sent, the user should have to confirm which email is going and for which membership. Afterwards they should be told that it was requested, or why it failed. Neither button should be usable during a send, and hovering over each should explain what it does.

Both click handlers do the same thing today. They take the binding source's current row, return quietly if there is none, cast PrimaryKey to an int and await a call on _DocumentAPI. No question comes before the call and nothing follows it. The comment in the validation handler says as much: the result is not used and nothing is shown to the user. That is thin for an action that writes to a person and cannot be taken back.

The current row makes this worse. It is simply wherever the shared binding source stands, so the user may not have picked it deliberately. Take a current row with PrimaryKey 42. Under the present lines, one click on Reminder calls Post_EmailMembershipReminder with 42 and the screen looks the same before and after. A user who wonders whether the click registered will naturally click again, and nothing in the handler prevents a second call with 42 while the first is pending.

With the new lines, the same click first asks "Send the reminder email for membership 42?". Answering No returns before any call is made. Answering Yes disables both email buttons, makes the call with 42 and then shows "The reminder email for membership 42 has been requested." The Validation button follows the same path, with "registration" in place of "reminder".

I put the steps in one method, SendMembershipEmail, which takes the name of the email and a delegate that makes the call. The alternative is to write the question, the disabling and the outcome into each handler, but the two bodies already differ only in the API method, and several more steps in each would invite them to drift apart. The handlers shrink to choosing a name and a call. The lambdas await the API call themselves, so the delegate can be a plain Func<int, Task> whatever result the API returns, and the second argument goes through exactly as it does now.

The wording of the outcome needs care. The present code ignores whatever the call returns, and I do not know whether that result can carry a failure of its own. So the message says the email has been requested, not that it has been delivered. If the API turns out to signal failure through its result instead of an exception, that still has to be checked and handled separately. Claiming more here would mislead the user.

Failures change visibly. Today a PrimaryKey that is null or not an int throws at the cast, and the exception escapes an async void handler, as does any exception from the call. In the new method the cast and the call both sit inside a try, so the message appears in a dialog with an exclamation icon. For a DBNull key, that means the user reads the cast error before any question is asked and no call is made. The text is not friendly, but it matches how the setup code already describes errors, by showing them in a dialog.

I read the key before asking the question, not after the call. The user can move to another row while the request runs, and the closing message must still name the membership that was confirmed. Putting the key in both messages also lets the user match the outcome to the question. I would prefer a person's name there, but PrimaryKey is the only column these handlers use, and guessing at another would be risky.

Awaiting a call and then showing a dialog creates a new situation: the form may have been closed in the meantime. A disposed form cannot safely own a message box, so ShowEmailDialog passes a null owner in that case and the user still learns the outcome. The finally block likewise leaves the buttons alone once the form is disposed. Otherwise it enables both again after success, failure or a No. Nothing in these handlers disables the buttons for another reason, though it is worth checking that the shared form helpers probably do not either.

The captions "Validation" and "Reminder" stay as they are, since users know them and the space in the button row is tight. A tooltip on each says that it emails the selected membership, which also links "Validation" to the registration email named in the question. The main form creates this screen through its parameterless constructor, and that is unaffected.

A test should pin down that answering No makes no API call, that answering Yes makes exactly one with the key of the row that was current at the click, and that both buttons are disabled during the call and enabled after it succeeds or throws. It should also cover an empty list, where no question appears, and closing the form in the middle of a send, where the outcome still shows. The dialogs are modal, so without a seam for them these are probably manual checks.

@@ -1,7 +1,8 @@
 /*
  * Shows membership rows for people in a grid with a detail panel beside it, both laid out from a
  * layout model fetched for the PersonMembership table, and sends registration or reminder emails
- * for the selected row. The constructor builds the controls and then starts PrepareForm, which
+ * for the selected row, asking first and reporting the outcome afterwards. The constructor builds
+ * the controls and then starts PrepareForm, which
  * loads the model, shapes the grid and panel, loads the data and wires the helpers. All of these
  * share one BindingSource, whose current row is also what the email buttons read. Errors during
  * setup are shown in a dialog instead of being thrown to the caller.
@@ -175,18 +176,7 @@
 
         private async void ValidationEmailButton_Click(object sender, EventArgs e)
         {
-            // Current is null when the filtered view holds no rows, and then no email is sent.
-            DataRowView rowView = (DataRowView)_BindingSource1.Current;
-            if (rowView == null)
-            {
-                return;
-            }
-            // This reads PrimaryKey as a boxed int. A null or differently typed value in that
-            // column throws here, and the exception escapes the async void handler.
-            int primaryKey = (int)rowView.Row["PrimaryKey"];
-            // The call is awaited but its result is not used, and nothing is shown to the user
-            // afterwards.
-            await _DocumentAPI.Post_EmailMembershipRegistration(primaryKey, "");
+            await SendMembershipEmail("registration", async key => await _DocumentAPI.Post_EmailMembershipRegistration(key, ""));
         }
 
         /// <summary>
@@ -194,15 +184,56 @@
         /// </summary>
         private async void ReminderEmailButton_Click(object sender, EventArgs e)
         {
+            await SendMembershipEmail("reminder", async key => await _DocumentAPI.Post_EmailMembershipReminder(key, ""));
+        }
+
+        /// <summary>
+        /// Both email buttons send through here. An email cannot be taken back, so the user
+        /// confirms it first, and both buttons stay disabled until the call has finished.
+        /// </summary>
+        private async Task SendMembershipEmail(string emailName, Func<int, Task> send)
+        {
+            // Current is null when the filtered view holds no rows, and then no email is sent.
             DataRowView rowView = (DataRowView)_BindingSource1.Current;
             if (rowView == null)
             {
                 return;
             }
-            // This uses the same boxed-int cast of PrimaryKey and the same null-row guard as the
-            // validation handler.
-            int primaryKey = (int)rowView.Row["PrimaryKey"];
-            await _DocumentAPI.Post_EmailMembershipReminder(primaryKey, "");
+            try
+            {
+                // This reads PrimaryKey as a boxed int. A null or differently typed value in that
+                // column throws here and is shown by the catch below.
+                int primaryKey = (int)rowView.Row["PrimaryKey"];
+                string email = emailName + " email for membership " + primaryKey;
+                if (ShowEmailDialog("Send the " + email + "?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
+                ValidationEmailButton.Enabled = false;
+                ExpiryEmailButton.Enabled = false;
+                await send(primaryKey);
+                // The result of the call is not used, so this claims only that it was requested.
+                ShowEmailDialog("The " + email + " has been requested.", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            catch (Exception ex)
+            {
+                ShowEmailDialog(ex.Message, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+            finally
+            {
+                if (!IsDisposed)
+                {
+                    ValidationEmailButton.Enabled = true;
+                    ExpiryEmailButton.Enabled = true;
+                }
+            }
+        }
+
+        private DialogResult ShowEmailDialog(string message, MessageBoxButtons buttons, MessageBoxIcon icon)
+        {
+            // The form may have been closed during the send, and then it cannot own the dialog.
+            IWin32Window owner = IsDisposed ? null : this;
+            return XtraMessageBox.Show(owner, message, "Membership email", buttons, icon);
         }
 
         protected override void Dispose(bool disposing)
@@ -331,6 +362,7 @@
             this.ValidationEmailButton.StyleController = this.layoutParent;
             this.ValidationEmailButton.TabIndex = 67;
             this.ValidationEmailButton.Text = "Validation";
+            this.ValidationEmailButton.ToolTip = "Send the registration email for the selected membership";
             this.ValidationEmailButton.Click += new EventHandler(this.ValidationEmailButton_Click);
             //
             // ExpiryEmailButton
@@ -342,6 +374,7 @@
             this.ExpiryEmailButton.StyleController = this.layoutParent;
             this.ExpiryEmailButton.TabIndex = 66;
             this.ExpiryEmailButton.Text = "Reminder";
+            this.ExpiryEmailButton.ToolTip = "Send the reminder email for the selected membership";
             this.ExpiryEmailButton.Click += new EventHandler(this.ReminderEmailButton_Click);
             //
             // RefreshButton
